Reading the data endpoint out of a passive-mode reply relies on exceptions for ordinary control flow: an out-of-range or empty number is thrown and then swallowed by an empty catch block. The port branch for the non-PASV commands is also nested several levels deep. Make both branches reject bad numbers plainly and read flatter, with the same endpoints and the same final error for every reply.

Both branches of this parser treat a bad number as a normal event, but they express it as an exception. In the PASV branch, six pieces of a token go through byte.Parse inside a try, and the catch is empty so that the loop can move on. In the other branch the port text goes through ushort.Parse, again with an empty catch, and failure simply falls through to the throw that names the command. That makes the intended path hard to see. The bare catch blocks also cover the endpoint construction, so a genuine mistake there would be hidden as an unreadable reply.

The framework already offers the right shape: TryParse with the same default number style and culture as Parse, returning false where Parse would throw. For PASV I read the pieces into a six-element byte array and stop at the first one that fails; the endpoint is built only when all six were read. Six chained TryParse calls with six locals would work too, but the loop is shorter. I keep the address arithmetic with the first number in the lowest byte, since the long constructor depends on that order. For the port branch, the position test, the length test and the parse fit into one condition, and the choice between the control connection's address and IPAddress.None becomes a single expression.

Take the PASV token 10.0.0.5.19.137. Today it gives 10.0.0.5 with port 5001, and the array version computes the same, because 19 shifted by eight plus 137 is 5001. For 300.0.0.5.19.137, byte.Parse throws on 300 today and the catch discards the token; afterwards the count stays at zero and the token is passed over. An empty piece, as in 10..0.5.19.137, is refused in the same way. In the other branch, 6446 between the markers yields port 6446 both ways, while 70000 overflows ushort and ends at the same FtpException as before.

The length test must stay ahead of Substring. When the two bars found overlap the closing marker, the computed length is -1, and Substring would throw. Today the check for a positive length prevents that, and comparing index with num3 + 2 does the same job. Dropping the catch around the constructors is safe on range grounds: six bytes can only form an address within 32 bits and a port up to 65535, and a ushort is always a valid port.

The comment that says a number above 255 throws inside byte.Parse becomes untrue, so it has to describe the skipping instead. Tests should pin the good PASV and port replies, a bad token followed by a good one, a port of 70000, an empty port, and a control endpoint that is not an IPEndPoint, which must still give IPAddress.None.

@@ -291,18 +291,20 @@
                         string[] strArray = str4.Split(new char[1] { '.' });
                         if (strArray.Length == 6)
                         {
-                            try
+                            // A token with an empty number or one above 255 is skipped, and the
+                            // next token is tried.
+                            byte[] parts = new byte[6];
+                            int count = 0;
+                            while (count < 6 && byte.TryParse(strArray[count], out parts[count]))
+                                ++count;
+                            if (count == 6)
                             {
                                 // The first number goes into the lowest byte, which the long
                                 // IPAddress constructor reads as the first octet; 19 and 137 give
-                                // port 5001. A number above 255 throws inside byte.Parse, and the
-                                // next token is tried.
-                                uint num1 = (uint)byte.Parse(strArray[0]) + ((uint)byte.Parse(strArray[1]) << 8) + ((uint)byte.Parse(strArray[2]) << 16) + ((uint)byte.Parse(strArray[3]) << 24);
-                                int num2 = ((int)byte.Parse(strArray[4]) << 8) + (int)byte.Parse(strArray[5]);
+                                // port 5001.
+                                uint num1 = (uint)parts[0] + ((uint)parts[1] << 8) + ((uint)parts[2] << 16) + ((uint)parts[3] << 24);
+                                int num2 = ((int)parts[4] << 8) + (int)parts[5];
                                 return new System.Net.IPEndPoint((long)num1, num2);
-                            }
-                            catch
-                            {
                             }
                         }
                     }
@@ -314,24 +316,11 @@
                 if (index >= 0)
                 {
                     int num3 = s.LastIndexOf("||", index, StringComparison.Ordinal);
-                    if (num3 >= 0)
+                    ushort port;
+                    if (num3 >= 0 && index > num3 + 2 && ushort.TryParse(s.Substring(num3 + 2, index - num3 - 2), out port))
                     {
-                        int num1 = index - num3 - 2;
-                        if (num1 > 0)
-                        {
-                            string s1 = s.Substring(num3 + 2, num1);
-                            try
-                            {
-                                int port = (int)ushort.Parse(s1);
-                                System.Net.IPEndPoint ipEndPoint = controlEndPoint as System.Net.IPEndPoint;
-                                if (ipEndPoint == null)
-                                    return new System.Net.IPEndPoint(System.Net.IPAddress.None, port);
-                                return new System.Net.IPEndPoint(ipEndPoint.Address, port);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        System.Net.IPEndPoint ipEndPoint = controlEndPoint as System.Net.IPEndPoint;
+                        return new System.Net.IPEndPoint(ipEndPoint == null ? System.Net.IPAddress.None : ipEndPoint.Address, (int)port);
                     }
                 }
             }
